A status field is good for exactly one trigger. The first time the avatar begins choosing an action inside a live field, its effects apply and the field is gone, while a field the avatar never enters stays for the rest of the fight. Designers need to set, per field, how many times it applies before it disappears and, optionally, how many of the avatar's action choices it lasts. Players should see a field wearing down from its icon. Previews must not wear, and fields that configure nothing must behave as they do today.

The lifetime of a field is fixed in one statement. Inside the branch where the avatar stands in the circle, the loop awaits each effect and then calls Destroy(gameObject). Nothing else in that method ends a field, so there are only two outcomes: it is consumed by its first application, or it is never consumed. A poison cloud that hurts on three separate turns, or a hazard that fades if the player avoids it, cannot be expressed with the data the component exposes.

Two independent limits cover those cases. One is a number of uses, which only goes down when effects have been applied. The other is a number of turns, which goes down on every action choice while the field is live, whether or not the avatar is inside. Folding them into one counter would not work: a three-use field that the player walks around would run out without doing anything, and a three-turn field could not also be limited to a single hit.

Both become public inspector fields next to the existing data, because that is where a designer already sets the icon, colours and tooltip. The use count starts at 1 and the turn limit at 0, with 0 meaning no limit. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should pick up one use and no turn limit. Passing the limits through Init is the other route, but BeastAttack already calls Init with only a radius, and these values belong to the kind of field rather than to the attack that places it.

For state I count what has been consumed, not what is left. Two private integers start at zero and the remaining amounts are derived from them and the configured maximums. That way there is no moment before set-up when a field looks as though it has zero uses remaining, and Init and Activate do not need to fill in counters. A single derived condition then answers whether the field is worn out: no uses left, or a turn limit exists and no turns are left.

The method that applies effects already returns at once for a preview, and that early return is the right place to stop ageing too. Since both counters move further down in the same method, a preview spends neither. TryApply is no longer an honest name once the method also ages the field, so I rename it to PassTurn. It is private and its caller is the weapon callback just below, so that is safe. The comment on the preview check has to say that previews do not age, and the header comment has to describe the new end of life.

The order within a turn matters. The use is counted after the effect loop finishes, in the position where the destruction happens now, and the turn is counted after that. An effect that throws therefore still leaves the field with its use intact, as it does at present. It also means that on the final permitted turn the avatar still gets hit if it is inside, and only then does the field go. Expiring before the position test would make a limit of one turn useless.

With the defaults, an avatar inside the circle takes the effects, uses spent goes from 0 to 1, none are left, and the field is destroyed, exactly as now. An avatar outside raises only the turn count, which is ignored because the limit is 0, so the field stays. With three uses and no turn limit, the present lines destroy the field after its first application. Under the new ones it survives the first and second and is destroyed after the third. With one use and a limit of two turns, an avatar that stays outside both times sees the field vanish on the second choice, where today it would remain.

The player has to be able to read this, so a surviving field repaints its icon after each turn. The opacity follows whichever limit is closer to running out, scaled between half and full so that a nearly spent field stays legible. A three-use field after one hit has two thirds remaining and draws at about 0.83 of its configured alpha; a two-turn field after one turn draws at 0.75. The configured alpha is multiplied instead of replaced, so an icon that is already translucent keeps its look. For a default field the factor is exactly 1.

The repaint divides by the configured maximums, so zero deserves a check. The inspector keeps uses at 1 or more, and the turn division only happens when a limit exists. Should code set the use count to 0 anyway, the field counts as worn out and is destroyed before any repaint, so the division is never reached.

Tests should pin the default case first: one choice inside applies the effects once and removes the field, and several choices outside leave it in place with its icon colour unchanged. Then a three-use field should apply on exactly three choices, a two-turn field should disappear after two choices spent outside, and a one-turn field should still apply when the avatar is inside. A preview with a turn limit should survive any number of choices and start its full life only once it is activated.

@@ -2,8 +2,10 @@
  * Circular area that applies its child effects to the avatar. Awake registers the field with the
  * fight manager and listens for the weapon starting to choose an action. Init sizes the field and
  * leaves it in preview, and Activate makes it live. Each time the avatar begins choosing an action
- * inside a live field, every effect is applied in turn and the field destroys itself, which
- * unregisters it in OnDestroy.
+ * inside a live field, every effect is applied in turn and one use is spent. Every choice made while
+ * the field is live, inside it or not, also counts as one turn. Once the uses or the optional turn
+ * limit run out the field destroys itself, which unregisters it in OnDestroy. Until then its icon
+ * fades as the field wears down.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,14 +25,32 @@
     [Tooltip("This is a child object that's shown when the field is active")] 
     public GameObject visualsParent;
 
+    [Header("Lifetime")]
+    [Tooltip("How many times the field applies its effects before it disappears")]
+    [Min(1)]
+    public int maxUses = 1;
+    [Tooltip("How many of the avatar's action choices the live field lasts for, 0 means no limit")]
+    [Min(0)]
+    public int maxTurns = 0;
+
     [Header("References")]
     public CircleCollider2D areaCollider;
     public Transform areaOutlineSprite;
     public SpriteRenderer iconSpriteRenderer;
 
+    // Share of the icon's own alpha that a nearly worn out field fades towards.
+    const float MIN_ICON_ALPHA = 0.5f;
+
     StatusFieldEffect[] effects;
+    int usesSpent;
+    int turnsPassed;
 
     public bool isPreview { get; private set; }
+
+    int usesLeft => maxUses - usesSpent;
+    int turnsLeft => maxTurns - turnsPassed;
+    bool hasTurnLimit => maxTurns > 0;
+    bool isWornOut => usesLeft <= 0 || (hasTurnLimit && turnsLeft <= 0);
     
     public string displayName => tooltip.GetShortName();
     
@@ -71,9 +91,9 @@
             visualsParent.SetActive(true);
     }
 
-    async Task TryApply(BeastBreaker.Player.Avatar target)
+    async Task PassTurn(BeastBreaker.Player.Avatar target)
     {
-        if (isPreview)  // don't apply preview fields yet
+        if (isPreview)  // don't apply or age preview fields yet
             return;
             
         // A single point, the avatar's transform position, is tested against the circle.
@@ -85,13 +105,33 @@
                 // returned them, so each one finishes before the next starts.
                 await effect.Apply(target);
             }
+            usesSpent++;
+        }
+
+        // The turn is counted last, so the field can still apply on its final turn.
+        turnsPassed++;
+
+        if (isWornOut)
             Destroy(gameObject);
-        }
+        else
+            RefreshIcon();
+    }
+
+    void RefreshIcon()
+    {
+        // The limit that is closest to running out decides how faded the icon is.
+        float remaining = usesLeft / (float)maxUses;
+        if (hasTurnLimit)
+            remaining = Mathf.Min(remaining, turnsLeft / (float)maxTurns);
+
+        Color color = iconColor;
+        color.a *= Mathf.Lerp(MIN_ICON_ALPHA, 1f, remaining);
+        iconSpriteRenderer.color = color;
     }
 
     async Task OnBeginChoosingAction()
     {
-        await TryApply(FightManager.I.avatar);
+        await PassTurn(FightManager.I.avatar);
     }
 }
 }
